The test driver's way of answering dialogs can leave a test hanging or hide why it failed. If an answer throws, for example because a pressed button is not there, the exception is raised inside the message loop, never reaches the test, and the dialog stays open. If an answer runs but leaves its dialog open, such as a click on a disabled button, nothing ever closes it. An unexpected dialog fails only as a bare count. Each of these cases should close the dialog, let the action return, and fail the test with what the dialog said and what went wrong.

`Answering` is the one place where the tests meet modal dialogs. It starts a WinForms `Timer` at 50 ms and runs the action. On each tick it looks for the last open form that is both `Modal` and `Visible`. It records what the form says, either the `msgbox_text` field or the form's text and the text of every control, and it hands the form to the next answer. The `answered` variable keeps the same dialog from being answered twice. A `VisibleChanged` handler clears it when the dialog hides, so a dialog shown again counts as new.

The first weakness is in the branch `if (dialog == null || dialog == answered) return;`. When an answer has run but the dialog is still visible, every later tick returns at once. `ShowDialog` inside the action never returns, so the test waits until the runner kills it. This can happen with ordinary mistakes. `Press` calls `PerformClick` on whatever button matches, and `PerformClick` on a disabled button does nothing. A button without a `DialogResult` whose handler does not close the form does nothing visible either.

The second weakness is that the answer runs inside the `Tick` handler. `Press` uses `First`, so a wrong button name throws the standard LINQ error that the sequence contains no matching element. It does not say which button was wanted or which buttons exist. `Choose` casts `dialog.AcceptButton` and calls `PerformClick` on it, so a dialog with no accept button throws a bare null reference. Neither exception reaches the test. The message loop raises it, and in a WinForms host it probably goes to the application's thread exception handling. That means another dialog or a crash, not a failed assertion, while the original dialog is still open.

The third weakness is milder. An unexpected dialog is cancelled, and the test then fails on `Assert.Equal(answers.Length, said.Count)`. The failure names two numbers, but not what the extra dialog said, which is the one fact needed to see why it appeared.

I want one way to handle all three. Whatever goes wrong while a dialog is open gets written down, the dialog is closed with `DialogResult.Cancel`, the action runs to its end, and after the action the test fails with everything written down. Cancel is already how the driver closes a dialog it does not want, so reusing it adds no new way of closing dialogs. A cancelled dialog may take the program down a path the test did not plan for, but that no longer matters once the test is going to fail anyway.

For the stuck case I count ticks while the same answered dialog stays visible. Each tick where `dialog == answered` increments the count. The count resets to zero whenever a new dialog is taken up. When it reaches a threshold, one failure is written saying which dialog stayed open and what it said. From then on, every later tick sets `DialogResult` to Cancel again until the dialog hides. Writing the failure only at the exact threshold keeps it from repeating. I set the threshold at 40 ticks, which is about two seconds at the timer's interval, and keep it in a named constant beside the method. An answer runs inside the tick, and any closing happens on the next messages the loop handles, so a healthy dialog is gone long before 40 ticks. Long work done inside a button's click handler runs within that same tick, so it does not add to the count.

For the throwing case I wrap the call to the answer in try/catch. The failure records the answer's index, what the dialog said, and the exception's message, and then the dialog is cancelled. I catch `Exception` broadly on purpose. Any exception that escapes this handler is lost to the test, so the handler has to be the last place that sees it.

For the unexpected dialog I keep the cancel and add a failure that carries its text. The comment saying the count below fails is no longer true, so it goes. Leaving that case to the count alone would lose the text.

After the action returns, the new check is `Assert.True(failures.Count == 0, ...)`, whose message joins the failures with blank lines between them. The existing `Assert.Equal(answers.Length, said.Count)` stays after it, and it still catches a dialog that never appeared. Nothing is loosened. Every case that failed before still fails, and the stuck case now fails too, where before it had no end at all.

The answers themselves should also say why they could not act. `Press` first looks for the button with `FirstOrDefault`. When none matches, it throws an `InvalidOperationException` naming the wanted label and listing the labels the dialog has, with `&` stripped as in the match. When the button is disabled, it throws instead of clicking, because a click would silently do nothing and only the stuck guard would notice, two seconds later and with a vaguer message. `Choose` checks for the combo box and the accept button in the same way and names the dialog's title in its message. A test that gives a correct answer notices no difference: the same button is clicked and the same text is typed.

Take a test that expects "Yes" on a dialog whose buttons are OK and Cancel. Today `Press("Yes")` throws inside the tick, the dialog stays open, and the test either hangs or dies in the host. With the new lines, `said` holds the dialog's text and the dialog is cancelled. If the program opens no further dialog, the action returns, and the test fails with "Answer 1 failed on:", the dialog's text, and "No button "Yes"; the dialog has: OK, Cancel". Now take a test whose second answer presses a disabled Save. Today it waits forever. Now `Press` throws on the disabled button and the failure reads "Answer 2 failed on:" with the dialog's text. If some other answer left a dialog open without throwing, after 40 ticks the failure would read "Dialog 2 stayed open after its answer:".

Some edge cases need a check. A cancelled dialog's `VisibleChanged` handler clears `answered` as before, so a dialog the program shows again is taken up fresh and its counter starts at zero. An answer that opens a nested modal dialog from its own click reaches the tick re-entrantly, as it does today. The last visible modal form is then the nested one, it becomes `answered`, and the counter resets for it. The counter and the failures list are locals captured by the lambda, like `said`, so calls to `Answering` do not share state.

A test of the driver should pin these behaviours down. A `Press` with a missing label must fail the test and not hang, with a message that lists the labels present. A dialog with no answer left must fail with its text. An answer that does nothing must fail after the stuck interval and not block. Correct answers must still return the same list of texts.

@@ -95,32 +95,64 @@
     }
 
     /// <summary>
+    /// Ticks (of 50 ms) an answered dialog may stay open before it is closed as stuck.
+    /// </summary>
+    const int StuckTicks = 40;
+
+    /// <summary>
     /// Runs an action and answers the modal dialogs it opens, in order; returns what each said.
+    /// An answer that throws or leaves its dialog open, and a dialog with no answer left, close
+    /// that dialog and fail the test once the action has returned, saying what the dialog said.
     /// </summary>
     public static List<string> Answering(Action action, params Action<Form>[] answers)
     {
         List<string> said = new List<string>();
+        List<string> failures = new List<string>();
         Form answered = null;
+        int waited = 0;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (dialog == null || dialog == answered)
+            if (dialog == null)
                 return;
+            if (dialog == answered)
+            {
+                // An answer that did not close its dialog would leave the action waiting for ever.
+                if (++waited == StuckTicks)
+                    failures.Add("Dialog " + said.Count + " stayed open after its answer:\n" + said[said.Count - 1]);
+                if (waited >= StuckTicks)
+                    dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // The same dialog may be shown again once it has closed.
             answered = dialog;
+            waited = 0;
             dialog.VisibleChanged += (s2, e2) => answered = null;
             FieldInfo message = dialog.GetType().GetField("msgbox_text", Any);
             said.Add(message != null ? (string)message.GetValue(dialog)
                 : dialog.Text + "\n" + string.Join("\n", All<Control>(dialog).Select(c => c.Text)));
             if (said.Count > answers.Length)
-                dialog.DialogResult = DialogResult.Cancel; // not expected: the count below fails
-            else
+            {
+                failures.Add("Dialog " + said.Count + " was not expected:\n" + said[said.Count - 1]);
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            try
+            {
                 answers[said.Count - 1](dialog);
+            }
+            catch (Exception ex)
+            {
+                // Thrown inside the message loop it would never reach the test; close the dialog instead.
+                failures.Add("Answer " + said.Count + " failed on:\n" + said[said.Count - 1] + "\n" + ex.Message);
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
+        Assert.True(failures.Count == 0, string.Join("\n\n", failures));
         Assert.Equal(answers.Length, said.Count);
         return said;
     }
@@ -138,7 +170,17 @@
 
     public static Action<Form> Press(string button)
     {
-        return dialog => All<Button>(dialog).First(b => b.Text.Replace("&", "") == button).PerformClick();
+        return dialog =>
+        {
+            Button pressed = All<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (pressed == null)
+                throw new InvalidOperationException("No button \"" + button + "\"; the dialog has: "
+                    + string.Join(", ", All<Button>(dialog).Select(b => b.Text.Replace("&", ""))));
+            // A click on a disabled button does nothing and would leave the dialog open.
+            if (!pressed.Enabled)
+                throw new InvalidOperationException("The button \"" + button + "\" is disabled");
+            pressed.PerformClick();
+        };
     }
 
     /// <summary>
@@ -148,8 +190,14 @@
     {
         return dialog =>
         {
-            All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-            ((Button)dialog.AcceptButton).PerformClick();
+            ComboBox name = All<ComboBox>(dialog).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException("No box for a file name in \"" + dialog.Text + "\"");
+            name.Text = file;
+            Button accept = dialog.AcceptButton as Button;
+            if (accept == null)
+                throw new InvalidOperationException("No button to accept \"" + dialog.Text + "\"");
+            accept.PerformClick();
         };
     }
 
